An Upissue can only come into being while somebody is logged in. That holds even when it is read from a database row or copied, where the date and login are already known. It should be possible to read and copy upissues with no login set, and to record a replacement with the time and login it was really made under, so that unattended work and late entries keep a truthful history. For such a supplied stamp, refuse a blank login and hold a UTC time as local time. Ordinary new upissues must still get the current time and login.

The comment on the parameterless constructor states the limitation plainly: it reads GlobalSettings.Instance.LoggedInUser, so a logged-in user has to exist before any Upissue is built, and it names FromData and the copy constructor among the cases. For a brand new record that is sensible, because the login is part of what gets stamped. For the other two the value is fetched only to be thrown away.

FromData shows this most clearly. It uses an object initializer on top of the parameterless constructor, and its own comment says that the row's date and user replace the current time and login. So the session is a precondition for reading history, although nothing from the session survives in the result. The copy constructor has the same shape: it chains to the parameterless constructor and then calls Clone, which overwrites what was just set.

The second half of the need is recording a replacement that happened earlier or was made by somebody else. DateTime and User have public setters, so today a caller can build the record and then correct both. That still demands a login first, and if the caller forgets one of the two assignments, the record silently carries the wrong time or the wrong person. For a type whose purpose is to say who replaced what and when, I want both values to be asked for together.

I therefore add a public constructor taking the two part ids, the life code, the time and the login, and beneath it a private one that assigns all six properties, Id included. The public one passes 0 as the Id, so the record counts as unsaved. FromData goes straight to the private one. Neither touches GlobalSettings, which removes the dependency where it has no use instead of hiding it.

The tempting alternative is to make the parameterless constructor tolerant, falling back to an empty login when nobody is logged in. That would repair reading and copying with less code, but it would also let an ordinary new upissue be saved with no user on it, where today the missing login stops it. I prefer to leave that constructor's behaviour alone and only correct its comment, so that it says which ways of building need a login and which do not.

Take a row with id 12, original part 340, new part 355, life code "LC-7", date 2019-03-04 09:30 and user "planner1". With "admin" logged in, the present FromData first stamps the current time and "admin", then replaces them, and the result holds 09:30 and "planner1". With nobody logged in, it probably fails with a NullReferenceException on the login before a single column is read. Under the new lines both situations give the same object, with Id 12, parts 340 and 355, "LC-7", 09:30 and "planner1".

The checks belong only on the public constructor. A blank login there is a caller's mistake, so it throws an ArgumentException naming user. An existing row with an empty user column is a different matter: it loads today when someone is logged in, and it has to keep loading. That is why the private constructor takes every value as given, and why I do not route FromData through the public one even though the Id is the only other difference in what they accept.

Time needs one decision. The DateTime property holds local time, and I now say so on the property. A caller handing over a UTC value would otherwise create a record that is off by the zone's offset, and the kind of a DateTime is easily lost once it is stored. So a value whose Kind is Utc is converted: 2024-01-15 08:00 UTC on a machine one hour ahead becomes 09:00. A value of kind Local or Unspecified is kept as it stands, since calling ToLocalTime on an unspecified one would treat it as UTC and shift a time that was probably local already. FromData does no conversion at all.

For the copy constructor it is enough to drop the chaining to the parameterless one. Clone sets every property, so nothing is left at its default afterwards. Id is still copied along with the rest, so Add on a copy of a saved record continues to do nothing, and I keep that warning in the comment.

Existing callers are not affected. Component builds its record with the old part's id, the new part's id and the life code, then calls Add, and that three-argument constructor keeps its signature and body. The database access class calls FromData with a row, as does Upissues, and both receive the same values as before. The web access class also returns an Upissue; if it deserialises one, it probably goes through the public parameterless constructor, which would still need a login there. It also remains to be checked that the insert sends DateTime and User from the object and does not take its own clock, since a supplied stamp would otherwise be lost on saving.

Tests should clear the logged-in user and then load a row, copy an instance and use the new constructor, checking all six properties each time. Further cases should pin that a null, empty or whitespace login is refused by the new constructor, that a row with an empty user still loads, and that UTC input is converted while unspecified input is untouched. One more should confirm that the three-argument constructor still stamps the current login.

@@ -1,8 +1,9 @@
 /*
  * Records a part being replaced by a newer part under a life code, stamped with a time and a user
- * login. Instances are built by the constructors, read from a database row by FromData, or copied
- * from another instance by Clone. Add saves one through LifeCheckDataProvider and keeps the
- * returned id, and Get loads one by id.
+ * login. The stamp is the current time and login unless the caller supplies both. Instances are
+ * built by the constructors, read from a database row by FromData, or copied from another instance
+ * by Clone. Add saves one through LifeCheckDataProvider and keeps the returned id, and Get loads
+ * one by id.
  */
 using System;
 using System.Data;
@@ -19,12 +20,15 @@
         [Newtonsoft.Json.JsonProperty]
         public int NewPartId { get; private set; }
         public string LifeCode { get; set; }
+        /// <summary>Local time of the replacement, not UTC.</summary>
         public DateTime DateTime { get; set; }
+        /// <summary>Login of the user who made the replacement.</summary>
         public string User { get; set; }
 
         /// <summary>
-        /// Reads GlobalSettings.Instance.LoggedInUser, so a logged-in user must be set before any
-        /// Upissue is built, including through FromData and the copy constructor.
+        /// Reads GlobalSettings.Instance.LoggedInUser, so a logged-in user must be set before an
+        /// Upissue is built here or from part ids and a life code alone. FromData, the copy
+        /// constructor and the constructor that takes a time and a login need no logged-in user.
         /// </summary>
         public Upissue()
         {
@@ -46,22 +50,50 @@
         }
 
         /// <summary>
+        /// Builds the record of a replacement made at another time or by another user, without
+        /// reading the logged-in user.
+        /// </summary>
+        /// <param name="originalPartId">The id of the part that was replaced.</param>
+        /// <param name="newPartId">The id of the part that took its place.</param>
+        /// <param name="lifecode">The life code the replacement was made under.</param>
+        /// <param name="dateTime">When it was made. A UTC time is turned into local time.</param>
+        /// <param name="user">The login of the user who made it. Must not be blank.</param>
+        public Upissue(int originalPartId, int newPartId, string lifecode, DateTime dateTime, string user)
+            : this(0, originalPartId, newPartId, lifecode,
+                dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime, user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("An upissue needs the login of a user.", "user");
+        }
+
+        /// <summary>
+        /// Takes every value as given, so that a stored row is read back unchanged.
+        /// </summary>
+        private Upissue(int id, int originalPartId, int newPartId, string lifecode, DateTime dateTime, string user)
+        {
+            Id = id;
+            OriginalPartId = originalPartId;
+            NewPartId = newPartId;
+            LifeCode = lifecode;
+            DateTime = dateTime;
+            User = user;
+        }
+
+        /// <summary>
         /// Creates a Upissue from the supplied data row.
         /// </summary>
         /// <param name="row">The data row.</param>
         public static Upissue FromData(DataRow row)
         {
-            // The initializer runs after the parameterless constructor, so the row's date and user
-            // replace the current time and login it set.
-            return new Upissue
-            {
-                Id = row.GetDataColumnValueAsInt("upissue_id"),
-                OriginalPartId = row.GetDataColumnValueAsInt("upissue_original_part_id"),
-                NewPartId = row.GetDataColumnValueAsInt("upissue_new_part_id"),
-                LifeCode = row.GetDataColumnValueAsString("upissue_lifecode"),
-                DateTime = row.GetDataColumnValueAsDate("upissue_date"),
-                User = row.GetDataColumnValueAsString("upissue_user")
-            };
+            // A row keeps the date and user it was saved with, so neither the current time nor the
+            // logged-in user is read here.
+            return new Upissue(
+                row.GetDataColumnValueAsInt("upissue_id"),
+                row.GetDataColumnValueAsInt("upissue_original_part_id"),
+                row.GetDataColumnValueAsInt("upissue_new_part_id"),
+                row.GetDataColumnValueAsString("upissue_lifecode"),
+                row.GetDataColumnValueAsDate("upissue_date"),
+                row.GetDataColumnValueAsString("upissue_user"));
         }
 
         /// <summary>
@@ -69,9 +101,9 @@
         /// </summary>
         /// <param name="other">The object to clone</param>
         public Upissue(Upissue other)
-            : this()
         {
-            // Clone copies Id too, so calling Add on a copy of a saved record does nothing.
+            // Clone sets every property, so no current time or login is needed first. It copies Id
+            // too, so calling Add on a copy of a saved record does nothing.
             Clone(other);
         }
 
